On the patient menu order screen, an order can only be taken down one step at a time, dish by dish. Someone who wants to start over, for example after applying a default menu that does not suit the patient, has to repeat the subtract action for every step of every dish. Let the view offer two actions: clear the order of a single dish, and clear the orders of all available dishes at once. Both must obey the same rules as subtracting by hand, be available only while ordering is editable, and leave the no-meal-ordered choice untouched.

The only bulk action this view model offers is ApplyDefaultMenuCommand, which fills an order in one go. There is no counterpart in the other direction. Going down means one subtract step per call, either on the free ordered quantity or on the portion, depending on the dish's FreeInput flag. The need comes from that imbalance: one tap can put a whole default menu on the screen, and taking it off again costs as many taps as there are steps in it.

I want two commands, because the two situations differ. ClearDishCommand takes the dish as its parameter and suits a button on a dish row. ClearOrderCommand takes no meaningful parameter and covers every available dish. I considered one command that clears everything when the parameter is not a dish, but then a wrongly bound row button would wipe the whole order silently. Two names make that mistake impossible.

The most direct way to clear would be to assign zero to the ordered quantity and null to the portion code. I don't want that here. It would need this class to decide what "nothing ordered" means for a portion, and it would bypass whatever the subtract step does besides changing the number. Repeating SubtractDishQuantity while CanSubtractDishQuantity allows it reuses both the FreeInput choice and the limits that already exist, so clearing gives exactly what a patient user would reach by tapping.

Take a free dish with an ordered quantity of 3 and suppose a step is 1. Today one subtract action leaves 2, and the user needs three of them. With the loop, the rule says yes at 3, 2 and 1, and presumably no at 0, so a single action ends at 0. For a dish with FreeInput false that sits two portion steps above its lowest, the same loop takes the portion branch twice and stops. A dish that is already at its limit gets no step at all.

The loop ends only when CanSubtractDishQuantity turns false. Its last line hands the decision to CanSubtractOrderedQuantity or CanSubtractOrderedPortion, and those probably refuse at the bottom of their range, since a manual subtract button needs the same answer. That still has to be checked for both kinds of dish, because a rule that never refuses would hang the screen. If a quantity is not a whole number of steps, clearing stops where manual subtraction stops, and I consider that right: the two should not disagree.

For the executable check I use CanEditOrderedDishes on the current menu, just as ApplyDefaultMenuCommand does. A finer check, such as "some dish has something to subtract", is tempting because it would grey out the button on an empty order. But that answer changes with every quantity step, and the command would have to be queried again each time or the button would go stale. With the coarser gate, clearing an empty order simply does nothing. The lambda reads CurrentObject when it is asked, so a menu that replaces the current one is respected too.

Clearing all dishes walks AvailableInputDishesForMenuSelection while changing the dishes in it. If a subtract step has an effect on that collection, for instance by dropping a dish that reaches nothing, enumerating it directly would throw. I don't know that it happens, but a copy made with ToList is cheap for a menu-sized list and removes the question. That is the only reason for importing System.Linq.

The work itself is synchronous, yet I keep AsyncCommand, because it is the command type this class already uses and its handler takes an object parameter and returns a Task. The two handlers return Task.CompletedTask instead of being marked async with nothing to await. ClearDish casts its parameter straight to InputDish, so a view has to pass the dish itself; ignoring a wrong parameter would only hide a broken binding.

I deliberately leave NoMealOrdered alone. An emptied order and an explicit decision that the patient gets no meal are different statements, and the user should make the second one knowingly. Nothing is sent by clearing either; it only changes the input on screen. The constructor keeps its single PatientMenu parameter, so the controller that builds this view model with just the menu continues to work, and views that do not bind the new commands behave as before. The description at the top of the class file should mention the two commands beside adding and subtracting.

A test should clear a free dish at 3 and expect no remaining quantity, then do the same for a portion dish a few steps up. It should clear one dish out of two and find the other unchanged, and clear the whole order with both kinds present. With CanEditOrderedDishes false, neither command should be executable. Finally, NoMealOrdered should have the same value before and after clearing, whether it starts as true or false.

@@ -3,6 +3,8 @@
  * OrderedDishesRegistrationStatusIcon entry and the order-mode label. Adding and subtracting
  * follow each dish's FreeInput flag: a free ordered quantity changes for free dishes, a portion
  * step for the rest. Both are gated by the base rule and by CanEditOrderedDishes.
+ * ClearDishCommand and ClearOrderCommand repeat the subtract step, for one dish or for every
+ * available dish, until those same rules refuse another step.
  * ApplyDefaultMenuCommand takes the default menu from a selected fixed patient menu and applies it
  * through the controller's ApplyFixedCalendarMenu action. The returned menu then replaces
  * CurrentObject. PostPatientMenu sends the available dishes as OrderedDish records to one of four
@@ -21,6 +23,7 @@
 using ZenreNor.Mobile.Modules.Nutrition.Resources;
 using ZenreNor.Mobile.Modules.Nutrition.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreNor.PlatformServices.Nutrition.Contracts.Dishes;
 using ZenreNor.Mobile.Core.Data;
 
@@ -37,6 +40,16 @@
         public ICommand ApplyDefaultMenuCommand { get; }
 
         /// <summary>
+        /// Gets the command to clear the order of the dish passed as command parameter.
+        /// </summary>
+        public ICommand ClearDishCommand { get; }
+
+        /// <summary>
+        /// Gets the command to clear the orders of all available dishes.
+        /// </summary>
+        public ICommand ClearOrderCommand { get; }
+
+        /// <summary>
         /// Creates a patient menu input region.
         /// </summary>
         /// <param name="patientMenu">The patient menu.</param>
@@ -45,6 +58,11 @@
             // The command can run only while CanEditOrderedDishes is true on whatever menu is
             // current when it is queried.
             ApplyDefaultMenuCommand = new AsyncCommand(ApplyDefaultMenu, _ => CurrentObject.CanEditOrderedDishes);
+
+            // Clearing is offered under the same condition. On dishes without an order it does
+            // nothing, so the commands do not depend on the quantities.
+            ClearDishCommand = new AsyncCommand(ClearDish, _ => CurrentObject.CanEditOrderedDishes);
+            ClearOrderCommand = new AsyncCommand(ClearOrder, _ => CurrentObject.CanEditOrderedDishes);
         }        
 
         public override async Task ShowDishDetails(InputDish inputDish)
@@ -142,6 +160,41 @@
             return dish.FreeInput ? dish.CanSubtractOrderedQuantity() : dish.CanSubtractOrderedPortion();
         }
 
+        private Task ClearDish(object? selectedDish)
+        {
+            // The command parameter is cast straight to InputDish, so the view has to pass the
+            // dish itself.
+            SubtractAllDishQuantity((InputDish)selectedDish!);
+
+            return Task.CompletedTask;
+        }
+
+        private Task ClearOrder(object? parameter)
+        {
+            // A copy is enumerated, so a subtract step may safely affect the collection.
+            // NoMealOrdered is left alone: an empty order is not a decision to order no meal.
+            foreach (InputDish dish in CurrentObject.AvailableInputDishesForMenuSelection.ToList())
+            {
+                SubtractAllDishQuantity(dish);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Subtracts from the order of a dish until no further step is allowed.
+        /// </summary>
+        /// <param name="dish">The dish to clear.</param>
+        private void SubtractAllDishQuantity(InputDish dish)
+        {
+            // Going through the regular step keeps the FreeInput choice, the limits and the base
+            // handling the same as when subtracting by hand.
+            while (CanSubtractDishQuantity(dish))
+            {
+                SubtractDishQuantity(dish);
+            }
+        }
+
         /// <summary>
         /// No new dishes can be added in this order mode.
         /// </summary>
